The anvil's sweep up a column does not move or hit like one continuous climb. It opens with a move that is given a negative duration and aims two cells up, then heads back down to clear the first row. Rows high enough on a tall board would get no time at all. Which cells explode is also settled before launch, so a cell changed during the sweep is still treated as it was. The anvil should climb steadily from the first occupied cell without doubling back, take a sensible time for every row, and judge each cell as it passes.

The anvil is meant to read as one object tearing up a column, so I start from the order of heights it is sent to. The entity is placed at the y of the first occupied cell. The first queued move then targets justAboveFirstCell.y, which by that point has had 64 * 2 added to it. The first hop of the loop targets the same cell's y plus 48. So the targets run from the cell, to 128 above it, and back to 48 above it before the climb proper begins.

The duration of that opening move is worse than its target. The distance variable is the start y minus the raised y, and both come from the same cell, so it is always -128, whatever the board looks like. Divided by 80 and multiplied by .1, that gives -0.16 seconds times TimeScale. A negative duration has no meaning for a tween, and I do not want the look of the launch to rest on how DOTween happens to treat one inside a sequence.

Take a column whose first item sits in row 0 at y -200, with TimeScale 1. Today the entity is placed at -200, is sent to -72 over -0.16 seconds, then to -152 over .15 seconds, where the first explosion is queued. With the new lines it is placed at -200 and goes straight to -152. That hop covers 48 units, three quarters of a cell, so it takes .15 * 48 / 64, which is .1125 seconds. If row 1 is at -136, the next target is -88, a full 64 units away, and takes .14 seconds, the same as now.

The comment on the opening move says it is there to fix a jump at the start, so I have to be sure that dropping it does not bring one back. The first hop now leaves from exactly the y the entity was given, because climbY is initialised from anvilStartPosition.y, and its time is matched to the ground it covers. There is no gap between the placed position and the beginning of the motion. The sequence as a whole also keeps its InCubic ease, which makes the beginning of the timeline the slowest part of it.

I considered merely flipping the sign of distance. That would give a valid .16 second launch, but the anvil would then visibly rise two cells and sink back to clear the first row. Lowering the launch target to the first row's pass height would cure the sinking, yet it would leave the first loop hop with no distance to travel and .15 seconds to spend on it. The loop already has a move for the first occupied row, so letting that move be the launch is the simpler shape.

That does mean hops are no longer all the same length, which is why time has to follow distance. GetHopTime takes the existing per-row figure as the time for a full cell and scales it by the distance covered. Assuming rows are spaced 64 units apart, as the existing offsets imply, every hop after the first is a full cell and keeps its present time up to row 10. I use the absolute distance so that the result cannot go negative, whichever way a layout might run.

The per-row figure has a weakness of its own. It is .15 minus .01 per row, so it reaches zero at row 15 and goes negative above that. Whether any level is that tall I would still have to check, but nothing around the loop prevents it, since the bound is simply GetFixedHeight. I floor the full-cell time at .05. Row 10 already lands on that value, so lower rows are untouched; row 11 goes from .04 to .05, and row 15 from nothing to .05.

The other half of the problem is what gets hit. The test for HasItem and CanExBySupperMagic runs inside the loop that builds the sequence, which completes before any of the queued moves play. The explosions themselves run one by one during playback. An explosion in a lower row can probably affect cells further up, for instance when an item there has a wider blast, and by then the answer recorded for those cells is stale.

Consider a column where row 4 holds an eligible item at launch and the explosion in row 2 clears it on the way. Today a callback is queued for row 4, and when it fires the item lookup finds nothing, yet ExplodeCell is still called on the empty cell. With the new lines the callback finds no item and returns, so ExplodeCell is not called for it. The reverse also changes: a cell that is empty or ineligible at launch but holds an eligible item when the anvil passes now explodes, where today it has no callback at all.

I therefore queue a callback for every row and move the whole test inside it. The alternative is to keep the test at build time and repeat it in the callback, which would cover cells that lose their item but still miss cells that gain one. One test at one moment is easier to reason about, and it matches what the player sees: the anvil hits what is there when it goes by. A callback that returns early takes no time in the sequence, so rows with nothing to hit do not delay the climb.

Within the callback the handling of BeExBy stays in the same order. The item is captured first, its reason is set, ExplodeCell runs, and the reason goes back to None through the existing check on childItem. I leave that check where it is, since the item has just been exploded and I would rather not assume anything about its state. The method's comment gains the point about when the cell is examined, and the description at the top has to stop saying that explosions are queued only for eligible cells.

Two leftovers go along with the opening move. distance has no other reader, and anvilStopPosition is computed from a prop position without being used for any move; the climb's end is the final move to y 900. The 64 and 0.75 figures become named constants because the pass height and the timing now both depend on the cell height. PropManager obtains the effect through ShowEffect and casts it to AnvilEffectEntity, and neither the type nor anything public on it changes, so callers need no adjustment.

A test should pin down the sequence of heights and the moment of judgement. For an item in row 0, the y of the entity should never fall between launch and exit, and the first explosion should come when it is 48 above that cell. With the first item in row 3, the first hop should last .12 * .75, or .09 seconds before TimeScale. A board of 16 rows or more should give every hop a positive time. Finally, emptying a higher cell mid-sweep should mean no ExplodeCell call for it, and placing an eligible item in one should mean exactly one.

@@ -2,9 +2,9 @@
  * Plays an effect that sweeps one board column and explodes the cells it passes. MoveTo is run as
  * a coroutine. It places the entity at the column's first occupied cell, shows the trail and
  * particle effect, plays a sound, and waits. It then chains DOTween moves cell by cell from that
- * row up to the fixed height, queuing explosions for cells whose items allow super-magic
- * explosion. A final move to y 900 and a GE_UsingPropEnd event follow. The coroutine waits for the
- * sequence before calling ClearBind.
+ * row up to the fixed height. Each cell is judged as the entity clears it, and explodes only if it
+ * then holds an item that allows super-magic explosion. A final move to y 900 and a
+ * GE_UsingPropEnd event follow. The coroutine waits for the sequence before calling ClearBind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,17 @@
         private GameObject trail;
         private GameObject effect;
         private Animator animator;
+
+        // Board cells are 64 units tall. A cell counts as passed once the entity is 0.75 of a cell
+        // above it.
+        private const float CellHeight = 64f;
+        private const float PassOffset = CellHeight * 0.75f;
+
+        // Seconds for a full cell of climb at row 0, how much each higher row takes off that, and
+        // the shortest a full cell may take. All are multiplied by TimeScale where they are used.
+        private const float FirstRowTime = .15f;
+        private const float RowTimeStep = .01f;
+        private const float MinRowTime = .05f;
 
         public override void Init ()
         {
@@ -50,19 +61,9 @@
 			}
 
             var bottomCell = cells[cell.X][bottomY];
-            var justAboveFirstCell = LevelEntityManager.Instance.GetCellPos(bottomCell);
             // The start keeps x from the target cell but takes y from the first occupied cell in
-            // its column.
-            anvilStartPosition.y = justAboveFirstCell.y;
-
-            var anvilStopPosition = anvilStartPosition;
-            anvilStopPosition.y = ScreenPosManager.Instance.gamePropPos[1].localPosition.y;
-
-            // Offsets the reference point by two 64-unit cells, 128 units, before the first tween
-            // targets it.
-            justAboveFirstCell.y += 64 * 2;
-
-            var distance = anvilStartPosition.y - justAboveFirstCell.y;
+            // its column, so the climb begins on the first row it has to clear.
+            anvilStartPosition.y = LevelEntityManager.Instance.GetCellPos(bottomCell).y;
 
             transform.localPosition = anvilStartPosition;
             trail.SetActive(true);
@@ -78,8 +79,9 @@
             var UpOfAnvil = DOTween.Sequence();
             UpOfAnvil.SetEase(Ease.InCubic);
 
-            // Use to fix animation jump at start
-            UpOfAnvil.Append(transform.DOLocalMoveY(justAboveFirstCell.y, (distance / 80f) * .1f * GameSpeedManager.Instance.TimeScale).SetEase(Ease.Linear));
+            // Height the entity has reached by the end of the moves queued so far. It starts where
+            // the entity was placed, so the first hop leaves from there with no jump.
+            var climbY = anvilStartPosition.y;
 
             //Make sequence for later components moving, in order from top down 
             var x = cell.X;
@@ -87,18 +89,16 @@
             for (; yIter < lm.GetFixedHeight(); yIter++)
             {
                 var c = cells[x][yIter];
-                var v = LevelEntityManager.Instance.GetCellPos(c);
-                // Each hop targets the cell's y plus 48 (0.75 of a 64-unit cell). Its duration
-                // shrinks with row index: row 0 takes 0.15 and row 5 takes 0.10, times TimeScale.
-                UpOfAnvil.Append(transform.DOLocalMoveY(v.y + 64 * 0.75f, (.15f - .01f * yIter) * GameSpeedManager.Instance.TimeScale).SetEase(Ease.Linear));
+                // Each hop ends PassOffset above the cell's y and is timed by the distance it really
+                // covers, so the short first hop takes proportionally less than a full cell.
+                var passY = LevelEntityManager.Instance.GetCellPos(c).y + PassOffset;
+                var hopTime = GetHopTime(yIter, passY - climbY) * GameSpeedManager.Instance.TimeScale;
+                UpOfAnvil.Append(transform.DOLocalMoveY(passY, hopTime).SetEase(Ease.Linear));
+                climbY = passY;
 
-                if (c.HasItem && c.curItem.CanExBySupperMagic())
-                {
-                    // The HasItem/CanExBySupperMagic test is made while the sequence is built. The
-                    // explosion itself fires only when playback reaches this callback, after the
-                    // hop to that cell finishes.
-                    UpOfAnvil.AppendCallback(ExplodeLater(c, EXReason.Anvil));
-                }
+                // Every row gets a callback. Whether the cell explodes is settled inside it, when
+                // playback reaches the end of the hop, not while the sequence is built.
+                UpOfAnvil.AppendCallback(ExplodeLater(c, EXReason.Anvil));
 
             }
 
@@ -121,6 +121,20 @@
 
 
         /// <summary>
+        /// Unscaled seconds for a hop of the given distance that ends above the given row. Higher
+        /// rows go faster, down to MinRowTime for a full cell.
+        /// </summary>
+        private static float GetHopTime(int row, float distance)
+        {
+            var cellTime = Mathf.Max(FirstRowTime - RowTimeStep * row, MinRowTime);
+            return cellTime * Mathf.Abs(distance) / CellHeight;
+        }
+
+
+        /// <summary>
+        /// Runs when the entity has cleared the cell. The cell is looked at only now, since an
+        /// explosion lower in the column may have changed it after launch; a cell with no item, or
+        /// with one that does not allow super-magic explosion, is left alone.
         /// The item is captured before ExplodeCell, which may leave the cell without it. BeExBy
         /// carries the explosion reason only for the duration of the ExplodeCell call and is reset
         /// to None afterwards.
@@ -129,12 +143,13 @@
         {
             return () =>
             {
-                Item childItem = null;
-                if (candidateCell.HasItem)
+                if (!candidateCell.HasItem || !candidateCell.curItem.CanExBySupperMagic())
                 {
-                    childItem = candidateCell.curItem;
-                    childItem.BeExBy = explodeReason;
+                    return;
                 }
+
+                var childItem = candidateCell.curItem;
+                childItem.BeExBy = explodeReason;
                 LevelManager.Instance.ExplodeCell(candidateCell, null);
 
                 if (childItem != null)
